When the store query for the product list throws instead of reporting a failure, the purchase page has no handling for it. The same happens if the query succeeds but returns no item list at all. The page should tell the user and close in both cases, as it already does for a failed or empty query.

getItemsFromStore is an async void method that the constructor starts without awaiting. It creates an InAppPurchase for the four product ids and awaits IAP.GetItems(). After that it checks two things. When IAP.Result is false, it shows IAP.Message and pops the page. When IAP.Items.Count is 0, it shows AppResources.NoItems and pops.

Two situations fall outside those checks. If GetItems throws, for example because the store connection cannot be set up, the exception leaves an async void method. Nothing catches it, so it probably takes the app down. The constructor's try/catch does not help, because the constructor has already returned. If Result is true but Items is null, the Count check throws a NullReferenceException, which is just as unhandled.

I want both cases to end the way the existing failure paths do: an alert with AppResources.ErrorTitle, then Navigation.PopAsync and return, so drawUI never runs without data.

For the thrown case, I wrap only the GetItems await in a try/catch. The catch logs through LogHelper.WriteLog in the same format the constructor uses, naming 'getItemsFromStore()'. It then shows the exception message, which parallels showing IAP.Message on a reported failure. I keep the try narrow so DisplayAlert and PopAsync in the later branches do not end up inside it.

A null list is really "no items", so I fold it into the existing condition as IAP.Items == null || IAP.Items.Count == 0. It reuses the NoItems text rather than getting a separate branch. The file's header comment and the inline comment both describe only failed and empty queries, so I extend them.

Two examples show the difference. Say GetItems throws an exception with message "Billing unavailable". Today it escapes getItemsFromStore unhandled. With the change, the user sees ErrorTitle with "Billing unavailable" and the page pops. Say Result is true and Items is null. Today that is a NullReferenceException; with the change it shows NoItems and pops. A successful query with products still reaches drawUI unchanged. A test should fake GetItems throwing and Items being null, and assert that each produces one alert and one pop, with no drawUI.

@@ -4,8 +4,8 @@
  * getItemsFromStore, which queries the store through InAppPurchase and, on success, passes the
  * items to drawUI to build the page. Each unbought row gets a button whose Name carries the
  * product id. Its click handler runs a separate purchase through doPurchaseAsync, records the
- * product in DatabaseHelper and closes the page. A failed query or an empty product list shows an
- * alert and pops the page instead.
+ * product in DatabaseHelper and closes the page. A failed or throwing query, or a missing or empty
+ * product list, shows an alert and pops the page instead.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,18 @@
             };
             // The store is queried for exactly these product ids.
             IAP = new InAppPurchase(productIds);
-            await IAP.GetItems();
+            try
+            {
+                await IAP.GetItems();
+            }
+            catch (Exception exc)
+            {
+                // A query that throws is reported and leaves the page like a failed one.
+                LogHelper.WriteLog(string.Format("Error in 'getItemsFromStore()':{0}", exc.Message));
+                await DisplayAlert(AppResources.ErrorTitle, exc.Message, "OK");
+                await Navigation.PopAsync();
+                return;
+            }
             // A failed query shows IAP.Message and leaves the page, so drawUI never runs after an
             // error.
             if (!IAP.Result)
@@ -86,8 +97,9 @@
                 await Navigation.PopAsync();
                 return;
             }
-            // A successful query with no items is handled the same way, with a generic message.
-            if (IAP.Items.Count == 0)
+            // A successful query with no item list or no items is handled the same way, with a
+            // generic message.
+            if (IAP.Items == null || IAP.Items.Count == 0)
             {
                 await DisplayAlert(AppResources.ErrorTitle, AppResources.NoItems, "OK");
                 await Navigation.PopAsync();
